The settings page accepts any entries a property description file gives it, though adding by hand refuses blank and already registered names. Irregular entries then cause trouble later: a canonical name written in different letter case, or one with an extreme number, can block every further addition with a warning about a name the user never typed.

Please hold file entries to the same rules as manual ones, tell the user which were left out when the file is picked in the dialog, ignore surrounding spaces when looking for duplicates, and make sure a valid new name always gets a free canonical name. Well-formed files should load as before.

Two routes lead into the user-defined property list, and they follow different rules. AddCommand compares the typed name with every registered name and stops on a match, and it also compares the canonical name it is about to use. The path setter hands the settings array straight to LoadSWPropDesc by reference and then calls Load, so whatever the file yields becomes the registered list. Nothing between those two calls looks at the entries.

The consequence is that a file can register things a user cannot. Two entries whose names differ only in case, two entries sharing a canonical name, or an entry with a blank name all go in. I cannot tell from the setter how much LoadSWPropDesc filters for itself, so that still has to be checked, but the page relies on it completely, and its own rules ought to hold for its own list.

The worse effect shows up later, in the numbering. AddCommand takes each key, removes the fixed prefix with Replace, turns the rest into a number with ToUInt64, takes the maximum, raises it to at least 100 and increments it. This assumes every key is the prefix in exact case followed by digits. A key that came from a file gives no such promise.

Take a list whose only key is the prefix in lower case followed by 101. Replace is case-sensitive, so it removes nothing and ToUInt64 receives the whole text. If that conversion gives 0 for non-numeric text, which is probable, the number goes to 100 and then 101. The clash check ignores case, finds the lower-case key and warns that the canonical name is already registered. The user typed a property name, not that one, and trying again gives the same answer every time. If the conversion throws instead, the addition fails just as permanently.

The other end of the range fails too. With a key ending in 18446744073709551615, the largest ulong, the increment wraps to 0 in ordinary unchecked arithmetic, so the first new entry gets a key ending in 0. The second addition finds the same maximum, wraps to 0 again, and now clashes with the first. From then on nothing can be added.

Both halves need attention. Checking the file alone does not help, because a key with unusual case or a huge number is not a duplicate and there is no good reason to refuse it. Fixing the numbering alone leaves blank and repeated entries in the list. I therefore apply the manual rules when the file is read, and make the numbering cope with any key.

For the import I read into a local variable that starts as the current list, so LoadSWPropDesc receives the same input as it does now, whether it replaces the list or extends it. Each pair is then checked against those already accepted, and only the finished result is assigned to the settings. The first of two conflicting entries wins, which matches what typing them in order would do. A useful side effect is that an exception during the read no longer has the settings field itself in the hands of the loader.

I considered rejecting the whole file when one entry is bad, but a single blank name would then cost the user every good property in it. I also considered repairing entries, for example by trimming names or issuing fresh keys. That would make the registered list disagree with the file it came from, and other code probably matches the two by canonical name. Leaving an entry out and saying so is the more honest course.

The saying so belongs in RefFileCommand, where there is a view to own the message box. The setter has no view, so it only records what was skipped, and the command shows a warning after the assignment, with the name, the canonical name and the reason for each entry. If the path arrives through a binding rather than the dialog, the same entries are skipped but no box appears. The record has to be cleared at the start of every assignment, including one where the file does not exist, or an old result could be reported for a new path.

Name comparison needs one small extension. A file can hold a name with a leading space, and today a typed name without that space does not match it, so both end up registered. I put the comparison into one helper that trims both sides and then uses the same case-insensitive String.Compare as now. It treats null as empty, because String.Compare accepts null today and a call to Trim would not. AddCommand and the import share it, so the two routes cannot drift apart again. Stored text is not altered, only compared.

For the numbering, a key counts only when it starts with the prefix, in any case, and the remainder parses as plain digits within ulong. Everything else contributes 0. With the lower-case key ending in 101, the maximum is now 101 and the new key ends in 102. With suffixes 3 and 150 the result is 151, and an empty list gives 101, exactly what the present arithmetic gives. A key consisting of bare digits without the prefix no longer influences the number, which is right since it is not in this series.

When the maximum is already the largest ulong, the search restarts just above 100 rather than wrapping. The candidate is incremented until no registered key matches it, so gaps are used and occupied numbers passed over. The list is finite, so the loop ends. That makes the warning about a clashing canonical name unreachable, and it goes away. I keep the maximum as the normal starting point instead of always taking the lowest free number, because reusing the number of a deleted property could confuse anything that still remembers the old key.

What other code sees stays compatible. The view's code-behind assigns into Collection by index up to the smaller of two lengths, and Collection remains the same observable type, rebuilt by Load after an import as before. Lists saved earlier are not cleaned up when the page opens, since silently dropping saved properties is a different decision. The numbering tolerates them as they are.

Tests should pin a file with a good entry, a case variant of its name, a repeated canonical name and a blank name, expecting only the first to be registered and three reasons in the warning. A well-formed file should give the same list in the same order and no warning. For adding, I would cover the lower-case prefix, the largest suffix with two additions in a row giving 101 and then 102, a non-numeric suffix, and a registered name with a leading space being refused when typed without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,21 @@
         /// </summary>
         string userDefPropName = String.Empty;
 
+        /// <summary>
+        /// Fixed start of the canonical names that AddCommand hands out. A number follows it.
+        /// </summary>
+        const string CanonicalNamePrefix = "Zallevel.SearchManager.SolidWorks";
+
+        /// <summary>
+        /// Numbers up to and including this one are never handed out.
+        /// </summary>
+        const ulong ReservedNumber = 100;
+
+        /// <summary>
+        /// One line for each entry that the last assigned settings file could not register.
+        /// </summary>
+        readonly List<string> skippedProperties = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -59,6 +75,90 @@
                 TLSetting.System.UserDefineProperties = Collection.ToArray();
             };
             RaisePropertyChanged(nameof(Collection));
+        }
+
+        /// <summary>
+        /// Reads the settings file into the user-defined property list. Blank and duplicate
+        /// entries are left out and noted in skippedProperties.
+        /// </summary>
+        void ImportPropDesc(string path)
+        {
+            // The file is read into a local, so the registered list is replaced only after every
+            // entry has been checked.
+            var loaded = TLSetting.System.UserDefineProperties;
+            Wrapper.Utility.LoadSWPropDesc(path, ref loaded);
+
+            var accepted = new List<StringPair>();
+            foreach (StringPair pair in loaded)
+            {
+                string reason = GetSkipReason(pair, accepted);
+                if (reason == null)
+                    accepted.Add(pair);
+                else
+                    skippedProperties.Add(String.Format("{0} ({1}) : {2}", pair.Value, pair.Key, reason));
+            }
+            TLSetting.System.UserDefineProperties = accepted.ToArray();
+            // 反映
+            Load();
+        }
+
+        /// <summary>
+        /// Returns why the pair cannot join the accepted ones, or null when it can.
+        /// </summary>
+        static string GetSkipReason(StringPair pair, List<StringPair> accepted)
+        {
+            if (String.IsNullOrWhiteSpace(pair.Value))
+                return "プロパティ名が空です";
+            if (String.IsNullOrWhiteSpace(pair.Key))
+                return "正規名が空です";
+            if (accepted.Any(p => IsSameText(p.Value, pair.Value)))
+                return "プロパティ名が重複しています";
+            if (accepted.Any(p => IsSameText(p.Key, pair.Key)))
+                return "正規名が重複しています";
+            return null;
+        }
+
+        /// <summary>
+        /// Compares names or keys without regard to case or surrounding spaces.
+        /// </summary>
+        static bool IsSameText(string a, string b)
+        {
+            return String.Compare((a ?? String.Empty).Trim(), (b ?? String.Empty).Trim(), true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the number after the fixed prefix, or 0 for a key of any other form.
+        /// </summary>
+        static ulong GetCanonicalNumber(string key)
+        {
+            ulong number;
+            if (key != null
+                && key.StartsWith(CanonicalNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && UInt64.TryParse(key.Substring(CanonicalNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a canonical name that no registered property uses.
+        /// </summary>
+        static string CreateCanonicalName()
+        {
+            var properties = TLSetting.System.UserDefineProperties;
+            // 末尾を検索して番号を取得
+            ulong number = properties.Length > 0 ? properties.Max(pair => GetCanonicalNumber(pair.Key)) : 0;
+            // Nothing follows the largest number, so the search then starts over from the bottom.
+            number = number == UInt64.MaxValue ? ReservedNumber : Math.Max(number, ReservedNumber);
+
+            string name;
+            do
+            {
+                name = CanonicalNamePrefix + (++number).ToString();
+            }
+            while (properties.Any(pair => IsSameText(pair.Key, name)));
+            return name;
         }
 
         #endregion
@@ -131,15 +231,14 @@
             set
             {
                 // The path is stored even when no file exists there. Only an existing file is read
-                // into the user-defined property list, after which Load rebuilds the collection
-                // from it.
+                // into the user-defined property list, after which the collection is rebuilt from
+                // it. The skipped entries always belong to the path assigned last.
                 TLSetting.System.SolidWorksPropDescPath = value;
+                skippedProperties.Clear();
                 // 設定ファイルからの登録
                 if (PathIO.ExistsFile(TLSetting.System.SolidWorksPropDescPath))
                 {
-                    Wrapper.Utility.LoadSWPropDesc(TLSetting.System.SolidWorksPropDescPath, ref TLSetting.System.UserDefineProperties);
-                    // 反映
-                    Load();
+                    ImportPropDesc(TLSetting.System.SolidWorksPropDescPath);
                 }
                 RaisePropertyChanged(nameof(SolidWorksPropDescPath));
             }
@@ -171,6 +270,12 @@
                         if (UtilityEx.ShowFileOpenDialog(view, title, filepath, "propdesc", out path))
                         {
                             SolidWorksPropDescPath = path;
+                            // The setter has no view to own a message, so skipped entries are
+                            // reported here.
+                            if (skippedProperties.Count > 0)
+                            {
+                                Message.ShowWarning(view, String.Format("次の {0} 件は登録できませんでした。\n{1}", skippedProperties.Count, String.Join("\n", skippedProperties)));
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -259,29 +364,18 @@
                             return;
                         }
 
-                        // Names are compared case-insensitively, so an entry differing only in
-                        // case counts as a duplicate.
-                        if (TLSetting.System.UserDefineProperties.Any(pair => String.Compare(pair.Value, UserDefPropName, true) == 0))
+                        // An entry differing only in case or surrounding spaces counts as a
+                        // duplicate.
+                        if (TLSetting.System.UserDefineProperties.Any(pair => IsSameText(pair.Value, UserDefPropName)))
                         {
                             Message.ShowWarning(view, String.Format("{0} は既に登録されています。", UserDefPropName));
                             return;
                         }
 
-                        // 末尾を検索して番号を取得(末尾は数値にすることが前提じゃないと次が使われる可能性が無くなるので...)
-                        ulong number = TLSetting.System.UserDefineProperties.Length > 0 ?
-                            TLSetting.System.UserDefineProperties.Max(pair => pair.Key.Replace("Zallevel.SearchManager.SolidWorks", String.Empty).ToUInt64()) : 0;
-                        // The suffix after the fixed key prefix is read as a number and the
-                        // largest is taken, or 0 for an empty list. It is raised to at least 100
-                        // and then incremented. Example: suffixes 3 and 150 give 150, so the new
-                        // key ends in 151. An empty list, or suffixes all below 100, give 101.
-                        number = Math.Max(number, 100);
-                        String canonicalname = "Zallevel.SearchManager.SolidWorks" + (++number).ToString();
-                        // A key clash is still checked, case-insensitively, before adding.
-                        if (TLSetting.System.UserDefineProperties.Any(pair => String.Compare(pair.Key, canonicalname, true) == 0))
-                        {
-                            Message.ShowWarning(view, String.Format("{0} は既に登録されています。", canonicalname));
-                            return;
-                        }
+                        // The new key normally follows the largest number in use. Example:
+                        // suffixes 3 and 150 give 151, and an empty list gives 101. Keys of any
+                        // other form are ignored, and a key already in use is passed over.
+                        String canonicalname = CreateCanonicalName();
                         // Adding fires the collection handler, which writes the new pair into the
                         // settings array before the name field is cleared for the next entry.
                         Collection.Add(new StringPair(canonicalname, UserDefPropName));
